Saving a mapped ICCP peer client row accepts a profile row offset one past the last point of its source row, and accepts negative offsets too. Such a row points at nothing. Both must be refused with the existing limit error, for new and edited rows alike. When a new row is refused because its offset is already taken for the station, the row, its parent and the source row should stay exactly as they were. A row the source row already lists should also save when its station has no recorded offsets yet.

The mapped Save has one job beyond attaching the row: it decides whether the profile row offset is acceptable and records it with the source row. Both halves have a weakness. The range test lets bad offsets through, and the test for a taken offset runs only after the row has been hung on its parent and on the source row, so it has to undo work when it fails.

The range test is the clearer fault. maxOffsetValue is NPOINTS of the source row minus one, which is already the highest valid offset. The comparison then sets val to 0 and tests profileRowOffset + (val - 1) against it, which is profileRowOffset - 1. One is subtracted on both sides, so the bound is effectively NPOINTS itself. The expression looks like it once meant to add a point count for the row, but with val fixed at 0 it only loosens the limit by one.

Take a source row with NPOINTS 4, so maxOffsetValue is 3. Offset 3 gives 2 > 3, which is false, and it is accepted as it should be. Offset 4 gives 3 > 3, also false, so it is accepted although the points are 0 to 3. Only offsets from 5 up are refused. With a plain comparison of the offset against maxOffsetValue, 3 still passes and 4 throws the limit error.

Nothing looks at the lower end at all. An offset of -2 gives -3 > 3, passes, and goes into the station's list as if it were a point. The program builds mapped rows from a source row and a target row number, so a target lying before the source probably produces just such a value. I want the accepted range to be 0 to maxOffsetValue inclusive, and I reuse the existing limit message for both ends. Its wording fits a negative value less well, but a new text would need a resource entry outside this class.

The block that reads NPOINTS from the row's own parameters contributes nothing. It assigns val, and val is overwritten with 0 before anything uses it. Once the comparison no longer mentions val, that block and the two shared declarations have no purpose, so they go. Keeping them would suggest that the row's own point count takes part in the limit, which it does not. The limit itself is still refreshed from the source row just before the test, so a changed NPOINTS is respected.

The second weakness is order. For a new row the present code sets Elementkey, Name and Parent, adds the row to parent.ChildList, sets MapFrom, adds it to mapFromRow.MappedRows, and only then asks whether the offset is already recorded for the station. On a clash it removes the row from the two lists and throws. The key, name, parent and MapFrom stay on the rejected row, so it still claims to belong to a parent that no longer holds it.

Suppose station 3 already has offset 2 recorded on a source row and a second row arrives with offset 2. Today the row goes into both lists, is found to clash, comes out again and the exception leaves it with MapFrom pointing at the source. With the check moved in front, the same exception with the same message is thrown while the row still has whatever parent and MapFrom it had before, and neither list is touched.

I could extend the rollback instead, restoring each property in turn. That needs a saved copy of every assigned value and has to be kept complete whenever a new assignment appears. The question can be answered before any assignment, since it depends only on the offset, the station number and the source row's table. Asking first makes the undo code unnecessary, and that is the simpler thing to keep correct.

The registration code also has two nearly identical halves, depending on whether the source row already lists this row. The half for a listed row indexes offsetValTable by station without asking whether the station has an entry. If it has none, the lookup fails with a missing-key error after the row has been added to its parent. The other half handles the same situation properly by creating a list. Listing the row and recording the offset are separate questions, so I treat them separately: list it if it is not listed, create the station's list if there is none, then add the offset.

One outcome changes for a row that is already listed and clashes. Today it is dropped from MappedRows, even though this call did not put it there, and the removal from ChildList may likewise take out an earlier entry. Afterwards a refused save leaves the lists as they stood. I think that is the right reading of a refusal: the call did nothing. Any caller that relied on the row vanishing from the source row after the error would notice, and the calling side should be checked for that, though I consider it unlikely.

The taken-offset test must apply only to a first save. A row being edited normally finds its own offset in the table, so testing it unconditionally would refuse an edit that changes only the comment. Hence the isModify guard, which also means the source row argument is not read by this test on an edit. Moving a recorded offset during an edit probably has its own handling further down, and I leave that alone. The range test sits ahead of the split, so it covers edits as well as new rows.

That has a consequence for existing configurations. A row previously accepted at offset 4 on a four-point source is now refused when it is saved again, and probably also when it is loaded if loading goes through this method. I accept this, because the row does not refer to a real point, and quietly correcting the value would map it to a point nobody chose. A source row with NPOINTS 0 also stops accepting offset 0, which slips through today because -1 > -1 is false.

Rows without an OFFSET parameter keep working. They use offset 0, which lies in range for any source row with at least one point. The table is still keyed by stationNo exactly as before, and the recorded values keep their form, so anything else reading offsetValTable sees the same structure. The existing exception type and both resource texts remain, so error display needs no adjustment. The class comment and the method summary should state the new order, since the guarantee that a refused row is not attached is worth relying on.

Tests should fix the boundaries with NPOINTS 4: offsets 0 and 3 save, 4 and -1 throw, for both a new row and an edit. A clash test should save one row at offset 2, try another for the same station, and check that ChildList, MappedRows and the station's list are unchanged and that the rejected row has no new Parent or MapFrom. One more should save a row that is already listed while its station has no entry, and expect a single recorded offset and no duplicate in MappedRows.

@@ -4,7 +4,8 @@
  * given at construction decides whether an OFFSET column exists, which shifts the grid columns;
  * that is why BasicType, and for mapped rows the source row and station, must be set before
  * InitRowColIndexTable and InitializeParameters run. The Save overloads attach a new row to its
- * parent. For mapped rows they also record the offset per station in the source row's
+ * parent. For mapped rows they first check that the offset is one of the source row's points and,
+ * for a new row, still free for the station; it is then recorded per station in the source row's
  * offsetValTable, so two mapped rows of one station cannot share an offset. ModifyParameter keeps
  * the deadband and logic-enable cells in step with the Gpc value.
  */
@@ -301,30 +302,32 @@
             this.Name = "Row" + rowNo;
         }
         /// <summary>
-        /// Saves a mapped row: the basic type is refreshed from Gpc and the offset is checked
-        /// against maxOffsetValue; on first save the row is attached to the parent and registered
-        /// with the source row.
+        /// Saves a mapped row: the basic type is refreshed from Gpc, then the offset is checked. It
+        /// must lie between 0 and maxOffsetValue and, on first save, be free for this station.
+        /// Only after that is a new row attached to the parent and registered with the source row,
+        /// so a refused row is never attached.
         /// </summary>
         public override void Save(GenericObject parent, Row mapFromRow, Int32 rowNo, bool isModify)
         {
             BasicType = ICCPPeerRowDataType.GetBasicType(((Parameter)this.Parameters["Gpc"]).XmlInnerText);
-            Parameter param; int val;
             Parameter param1 = ((Parameter)this.Parameters["OFFSET"]);
-            if (this.Parameters.Contains("NPOINTS"))
-            {
-                param = ((Parameter)this.Parameters["NPOINTS"]);
-                val = Convert.ToInt32(param.CellValue);
-            }
             if (this.mapFromRow.Parameters.Contains("NPOINTS"))
             {
                 maxOffsetValue = Convert.ToInt32(((Parameter)this.mapFromRow.Parameters["NPOINTS"]).XmlInnerText) - 1;
             }
             // Digital rows have no OFFSET column: they take the source row's first point.
             int profileRowOffset = param1 == null ? 0 : Convert.ToInt32(param1.CellValue);
-            val = 0;
-            if ((profileRowOffset + (val - 1)) > this.maxOffsetValue)
+            // Both checks run before anything is attached, so a refused row needs no undoing. The
+            // offset must name one of the source row's points; with NPOINTS 4 that is 0 to 3.
+            if (profileRowOffset < 0 || profileRowOffset > this.maxOffsetValue)
             {
                 throw new Exception(Resource.thenumberofpointsexceedsthelimit);
+            }
+            // A second mapped row with the same offset for the same station is refused. An edited
+            // row is not tested here, since it would find its own recorded offset.
+            else if (!isModify && IsOffsetTaken(mapFromRow, profileRowOffset))
+            {
+                throw new System.Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
             }
             else
             {
@@ -335,52 +338,19 @@
                     this.Elementkey = EasyConnect.GlobalData.KeyGenerator.CreateKey(ElementType, ProtocolType, deviceid);
                     Name = "Row" + rowNo;
                     this.Parent = parent;
-                    List<int> os;
                     parent.ChildList.Add(this);
                     this.MapFrom = mapFromRow;
-                    // A row not yet listed on the source row is added and its offset is recorded
-                    // under this station; a station seen for the first time gets a new offset
-                    // list.
                     if (!mapFromRow.MappedRows.Contains(this))
                     {
                         mapFromRow.MappedRows.Add(this);
-                        if (!mapFromRow.offsetValTable.ContainsKey(this.stationNo))
-                        {
-                            os = new List<int>();
-                            os.Add(profileRowOffset);
-                            mapFromRow.offsetValTable.Add(this.stationNo, os);
-                        }
-                        else
-                        {
-                            os = new List<int>();
-                            // A second mapped row with the same offset for the same station is
-                            // refused: the row is detached from its parent and from the source row
-                            // again before throwing, so no half-registered row is left behind.
-                            if (mapFromRow.offsetValTable[this.stationNo].Contains(profileRowOffset))
-                            {
-                                parent.ChildList.Remove(this);
-                                mapFromRow.MappedRows.Remove(this);
-                                throw new System.Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                            }
-                            os.Add(profileRowOffset);
-                            mapFromRow.offsetValTable[this.stationNo].AddRange(os);
-                        }
                     }
-                    else
+                    // The offset is recorded under this station whether or not the row was already
+                    // listed; a station seen for the first time gets a new offset list.
+                    if (!mapFromRow.offsetValTable.ContainsKey(this.stationNo))
                     {
-                        os = new List<int>();
-                        // This branch indexes offsetValTable directly, so the station must already
-                        // have an entry once the row is listed on the source row.
-                        if (mapFromRow.offsetValTable[this.stationNo].Contains(profileRowOffset))
-                        {
-                            parent.ChildList.Remove(this);
-                            mapFromRow.MappedRows.Remove(this);
-                            throw new System.Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                        }
-                        os.Add(profileRowOffset);
-                        mapFromRow.offsetValTable[this.stationNo].AddRange(os);
-
+                        mapFromRow.offsetValTable.Add(this.stationNo, new List<int>());
                     }
+                    mapFromRow.offsetValTable[this.stationNo].Add(profileRowOffset);
                     // Remember the recorded offset so that a later edit updates exactly this
                     // entry.
                     registeredOffset = profileRowOffset;
@@ -391,6 +361,15 @@
                     registeredOffset = profileRowOffset;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the source row already has this offset recorded under stationNo; a station
+        /// without an entry has every offset free.
+        /// </summary>
+        private bool IsOffsetTaken(Row sourceRow, int offset)
+        {
+            return sourceRow.offsetValTable.ContainsKey(this.stationNo)
+                && sourceRow.offsetValTable[this.stationNo].Contains(offset);
         }
         /// <summary>
         /// Stores the value and reports dependent parameters in changedParamList; it always returns
